The copy button in the text dialog misleads the user when copying cannot work. If another program is holding the clipboard, the click ends in an unhandled exception, which is especially bad in a dialog that may itself be showing error details. If the dialog has no text, the button looks usable but the click silently does nothing. A refused copy should be reported, leave the dialog open and make it easy to copy the text by hand. The button should be available only while there is text. Ordinary copying must work as before.

The copy button's click handler is a single lambda: if textBox.Text is not empty, it calls Clipboard.SetText with it. That covers the one bad argument the comment mentions, a null or empty string, but not the other way the call can fail. The Windows clipboard is a shared resource that one process at a time can hold open. When another program keeps it, SetText gives up and throws ExternalException, and nothing in the handler catches it.

The exception then leaves a button click on the UI thread. What happens next depends on how the application treats unhandled thread exceptions, which I would still have to check, but neither a crash nor a second error window is a good answer to a copy request. PresenterContainer opens this dialog with a details text, so the user is probably already looking at something that went wrong and wants to pass it on. Losing that text to a busy clipboard defeats the purpose of the button.

The empty case is milder but belongs to the same fault: the button does not tell the truth about whether it can copy. With an empty text the guard skips the call, so nothing breaks, yet the button stays enabled and the click has no visible effect. Disabling it is the ordinary way to say that there is nothing to copy.

For the enabled state I tie the button to the text box's TextChanged event instead of setting it once in the public constructor. SysInfoDlg derives from this class and probably fills the text box on its own path, so a check placed only next to the assignment of Details could leave its button wrong. The text box starts empty and raises no event for that, so the button has to start disabled in the layout constructor. The public constructor assigns Details last, after the handler is attached, so the state is right by the time the dialog appears.

For the refused copy I catch only ExternalException. A broader catch would also hide ThreadStateException, which signals a thread that is not in single-threaded apartment mode; that is a programming mistake and should stay loud. I also do not add a retry loop, since the framework's SetText already tries several times before it throws, and more waiting would only freeze the dialog longer. The message box shows the exception's own message under the dialog's caption. That avoids a hard-coded sentence in a dialog whose captions are localized, and the framework probably supplies that message in the user's language where its language resources are installed.

After the message is closed, the text box gets the focus and its whole text is selected. By then the other program may well have let go of the clipboard, and Ctrl+C works at once without selecting a long unwrapped text by hand. The dialog stays open, so pressing the button again is possible too.

Take "Access denied" as Details. With a free clipboard, the present and the new lines both put those 13 characters on it and show nothing else. With the clipboard held elsewhere, the present lines let ExternalException escape from the click; the new ones show a warning and leave "Access denied" selected. Now take "" as Details: at present the button is enabled and the click falls through the guard, whereas afterwards TextLength never exceeds 0 and the button stays disabled. A null Details ends the same way, because the text box treats null as empty. I keep the emptiness guard in the copying method, as a subclass can reach the protected button and enable it.

A test should pin down that the button is disabled for null and "" and enabled for "Access denied", and that it follows when a subclass sets the text box later or clears it again. The refusal can be provoked by holding the clipboard open from another process while clicking; the click must then throw nothing and leave SelectionLength equal to TextLength. The constructor's signature stays as it is, so callers need no change.

@@ -3,9 +3,12 @@
  * without word wrap fills the rest, and a bottom strip holds the copy and close buttons. The
  * public constructor first runs the protected layout constructor, then sets the captions through
  * TuneView, and only then sets the text. Subclasses can override Localize to set other captions.
+ * The copy button is enabled only while there is text. A copy that the clipboard refuses is
+ * reported to the user, and the text is left selected for copying by hand.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralvidor.CommonData;
 
@@ -31,9 +34,11 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             buttons.Controls.Add(buttonCopy);
             buttons.Controls.Add(buttonClose);
-            // Copying is skipped for empty text, because Clipboard.SetText rejects a null or empty
-            // string.
-            buttonCopy.Click += (s, e) => { if (!string.IsNullOrEmpty(textBox.Text)) Clipboard.SetText(textBox.Text); };
+            // The copy button follows the text, also when a subclass sets it later. It starts
+            // disabled, because the text box starts empty and raises no TextChanged for that.
+            buttonCopy.Enabled = false;
+            textBox.TextChanged += (s, e) => buttonCopy.Enabled = textBox.TextLength > 0;
+            buttonCopy.Click += (s, e) => CopyText();
             buttonClose.Click += (s, e) => Close();
 
             // Docked controls are laid out in reverse order of addition. The button strip and the
@@ -49,6 +54,10 @@
             ClientSize = new Size(600, 360);
         }
 
+        /// <summary>Creates the dialog with the given text.</summary>
+        /// <param name="Details">
+        /// The text to show. For null or an empty string the copy button stays disabled.
+        /// </param>
         public InfoDlg(string Details) : this()
         {
             TuneView();
@@ -66,6 +75,30 @@
             buttonClose.ScreenTip.Text = Strings.InfoDialog_buttonClose_Tip;
         }
 
+        /// <summary>
+        /// Copies the whole text to the clipboard. If the clipboard refuses it, the user is told so
+        /// and finds the text selected, ready for Ctrl+C.
+        /// </summary>
+        private void CopyText()
+        {
+            // Clipboard.SetText rejects a null or empty string.
+            string text = textBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Usually another program is holding the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+        }
+
         protected void TuneView()
         {
             Localize();
